The sub-quest scene action spells out the same long lookup of the scene transition entity every time it adds or removes one of its transition listeners. The choice of which camera transition to use on the way back is also worked out inline, in the middle of the completion handler. Both hide the short sequence that matters: listen, pause, pop, swap listeners, unpause. Please tidy this so that each of the two is stated once and the handlers read as that sequence. Behaviour, call order and the fields designers set must stay exactly as they are.

The three callbacks here form a small chain. OnQuestCompleted starts listening for the end of the exit transition, half-pauses the game and pops the scene. OnTransitionExitEnded drops that listener and adds one for the end of the enter transition. The last callback drops that one and sends the unpause command. The chain is simple, but the code makes it look heavier than it is, because every step on the listeners begins with Contexts.sharedInstance.framework.sceneTransitionEntity written out in full, four times over three methods.

The second awkward spot is the pop itself. The handler declares a mutable local called pop, sets it to transitionData, then overwrites it with exitTransitionData when that is not null, with a comment wedged between the two steps. That is a plain fallback rule about the action's configuration, yet it sits between the pause and the scene command and takes up most of the method body. A reader who wants to know what happens on completion has to read through it first.

I want to give each of these one home as a private member beside the subQuestEntity field. One, SceneTransition, returns the entity that carries the transition listeners. The other, PopTransition, returns the transition for the pop, and the comment about the optional field moves there, where it describes the whole rule. The completion handler then shrinks to four statements: call Cleanup, add the listener, create the pause command, create the pop command. The listener swap becomes two short lines that differ only in what they remove and add.

I prefer a property that looks the entity up on each access over storing it in a field. A stored reference would be shorter to use, but it would bring a question the present code does not have, namely whether the entity held at completion is still the right one when the later callbacks run. I would have to check how that entity is managed elsewhere to answer it. Looking it up each time matches what the lines do now. For the same reason I leave the entity parameter of the callbacks alone: it is probably the same entity, but nothing in these lines proves it, and a refactor should not rest on that guess.

For the fallback I keep an explicit comparison with null inside a conditional expression and avoid the null-coalescing operator. CameraTransitionData is probably a Unity asset type, and Unity objects overload equality so that a missing or destroyed reference compares equal to null, while the coalescing operator only looks at the raw reference. With an unassigned inspector slot the two could disagree. Keeping the != comparison means the same test decides the outcome as before.

Two cases show that the result is unchanged. With transitionData set to a fade and exitTransitionData left null, the present lines put the fade in pop, skip the if and pop with the fade; the new property takes the second branch and also returns the fade. With exitTransitionData set to a wipe, the present lines start from the fade and overwrite it with the wipe, and the property returns the wipe directly. Both versions pass null as the scene argument of the pop command.

Order matters more than anything else here. The exit listener has to be registered before the pop is requested, as the comment above it says, and the pause command has to stay between the two. In the swap, the removal still comes before the addition, and the true passed as the second argument of both remove calls is kept. The new members only read state, so evaluating the fallback while building the pop command instead of just before it makes no difference.

Both members are private properties, so no new public field appears beside the ones designers fill in, and no other file needs to follow. A test, if one can drive the contexts, should pin the transition handed to the pop command with and without exitTransitionData, and the order of listener, pause and pop on completion. It should also check that after the exit transition ends only the enter listener remains, and that the unpause command is created once the enter transition ends.

@@ -31,6 +31,22 @@
 		public FsmEvent objectiveCleared;
 
 		private QuestEntity subQuestEntity;
+
+		//-----------------------------------------------------------------------------------------
+		// The entity that reports the end of the exit and enter transitions. Looked up on every
+		// access, never stored.
+		private static FrameworkEntity SceneTransition
+		{
+			get { return Contexts.sharedInstance.framework.sceneTransitionEntity; }
+		}
+
+		//-----------------------------------------------------------------------------------------
+		// exitTransitionData is optional; without it, the pop reuses the transition used for the
+		// push.
+		private CameraTransitionData PopTransition
+		{
+			get { return exitTransitionData != null ? exitTransitionData : transitionData; }
+		}
 
 		//-----------------------------------------------------------------------------------------
 		public override void OnEnter()
@@ -78,17 +94,9 @@
 
 			// Registered before the pop is requested, so the end of the exit transition cannot be
 			// missed.
-			Contexts.sharedInstance.framework.sceneTransitionEntity.AddTransitionExitEndedListener(this);
+			SceneTransition.AddTransitionExitEndedListener(this);
 			Contexts.sharedInstance.gameState.CreatePauseCommand(PauseFlags.Half);
-
-			CameraTransitionData pop = transitionData;
-			// exitTransitionData is optional; without it, the pop reuses the transition used for
-			// the push.
-			if (exitTransitionData != null)
-			{
-				pop = exitTransitionData;
-			}
-			Contexts.sharedInstance.framework.CreateSceneCommand(SceneCommand.Pop, null, pop);
+			Contexts.sharedInstance.framework.CreateSceneCommand(SceneCommand.Pop, null, PopTransition);
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -96,8 +104,8 @@
 		{
 			// Swapping listeners here is what later lifts the pause, since OnTransitionEnterEnded
 			// is only registered once the exit transition has ended.
-			Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionExitEndedListener(this, true);
-			Contexts.sharedInstance.framework.sceneTransitionEntity.AddTransitionEnterEndedListener(this);
+			SceneTransition.RemoveTransitionExitEndedListener(this, true);
+			SceneTransition.AddTransitionEnterEndedListener(this);
 
 			// Player 0 goes to p1 and player 1 to p2, each with its own facing, while the screen
 			// is between the exit and enter transitions.
@@ -117,7 +125,7 @@
 		//-----------------------------------------------------------------------------------------
 		public void OnTransitionEnterEnded(FrameworkEntity entity)
 		{
-			Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionEnterEndedListener(this, true);
+			SceneTransition.RemoveTransitionEnterEndedListener(this, true);
 			Contexts.sharedInstance.gameState.CreateUnpauseCommand();
 		}
 	}
